The auto-run macro check only recognises event procedure names spelled with the exact casing in its list. VBA treats procedure names case-insensitively, so a standard module with `auto_open` or a workbook module with `WORKBOOK_OPEN` still runs on its own event. Today those procedures are silently missed. They should be reported like their correctly cased counterparts, with the same location texts.

The inspection decides in two steps whether a procedure is an auto-run macro. First, `IsAutoRunMacro` asks `AutoRunMacros.ContainsKey(procedureName)`. Then it checks the prefix with `procedureName.StartsWith("Auto_")`, `"Workbook_"` or `"Worksheet_"` against the module type. The dictionary is built with `new()`, so it uses the default ordinal, case-sensitive comparer, and the doc comment says so openly. VBA identifiers are case-insensitive, though, and the runtime fires the event no matter how the name is cased. The VBA editor normally tidies casing, but a module written or edited outside it can keep any casing. Names in an analysed workbook are whatever the parser extracted, so the gap is real: the exact procedures this inspection exists to flag can get past it by changing their case.

The natural fix follows the dictionary's own role. I give it `StringComparer.OrdinalIgnoreCase`, and then `ContainsKey` and the `GetValueOrDefault` lookup in `GetLocationText` both accept any casing without further change. The location text for `auto_open` becomes `LocationText18`, the same as for `Auto_Open`. The prefix checks also have to ignore case, or a name that passes the lookup would fail at `StartsWith`. I pass `StringComparison.OrdinalIgnoreCase` to each of them. This also removes the culture-sensitive default of the one-argument `StartsWith`, which is the wrong tool for identifiers anyway. I considered normalising the procedure name to a canonical casing before the lookup, but that would mean building a second map or rewriting names. The comparer does the same job in one place, and the reported `ProcedureName` keeps the casing found in the module, which is what a reader needs to locate the code.

Take `auto_open` in a module of type `VbaModuleType.Module`. Today `ContainsKey` returns false and no finding is produced. With the change the lookup succeeds and the prefix check against "Auto_" passes ignoring case. One finding is yielded with `ProcedureName` "auto_open" and the location text of Auto_Open. Take `WORKBOOK_OPEN` in a standard module. Today it is ignored because the lookup fails. With the change it is still ignored, because the "Workbook_" prefix requires `VbaModuleType.Workbook`. So the module-kind rule stays intact.

Correctly cased names behave exactly as before, so existing findings do not change in number, order or text. Since no two dictionary keys differ only by case, the case-insensitive comparer cannot throw a duplicate-key error at static initialisation. That matters, because such an error would break the whole inspection class. I should recheck this whenever entries are added. Both doc comments need updating: the dictionary's now states case-insensitive matching, and the one on `IsAutoRunMacro` should say that casing does not matter.

Tests should pin down several cases. A lower-case `auto_open` in a standard module and a mixed-case `workbook_BeforeClose` in the workbook module each produce one finding with the expected location text. An upper-case `WORKBOOK_OPEN` in a standard module produces none. A correctly cased `Worksheet_Change` in a worksheet module keeps producing its finding with the worksheet name substituted.

@@ -48,10 +48,11 @@
 
     /// <summary>
     /// Maps each recognized procedure name to its location text. An Auto_ name and its Workbook_
-    /// counterpart share one text, e.g. Auto_Open and Workbook_Open. Keys use the default
-    /// case-sensitive comparer, so names match only with exactly this casing.
+    /// counterpart share one text, e.g. Auto_Open and Workbook_Open. Keys are compared
+    /// ordinally ignoring case, because VBA identifiers are case-insensitive and Excel raises
+    /// the event for auto_open or WORKBOOK_OPEN just as for Auto_Open or Workbook_Open.
     /// </summary>
-    private static readonly Dictionary<string, string> AutoRunMacros = new()
+    private static readonly Dictionary<string, string> AutoRunMacros = new(StringComparer.OrdinalIgnoreCase)
     {
         { "Auto_Activate", VbaAutoRunMacroTexts.LocationText1 },
         { "Workbook_Activate", VbaAutoRunMacroTexts.LocationText1 },
@@ -121,14 +122,15 @@
     /// <summary>
     /// A name counts only in the module kind where Excel raises it: Auto_ in a standard module,
     /// Workbook_ in the workbook module, Worksheet_ in a worksheet module. For example, a
-    /// Workbook_Open inside a standard module is ignored.
+    /// Workbook_Open inside a standard module is ignored. Casing does not matter, neither for
+    /// the name nor for its prefix, so auto_open in a standard module counts as Auto_Open.
     /// </summary>
     private bool IsAutoRunMacro(string procedureName, VbaModuleType vbaModuleType)
     {
         if (AutoRunMacros.ContainsKey(procedureName))
-            if ((procedureName.StartsWith("Auto_") && vbaModuleType == VbaModuleType.Module)
-                || (procedureName.StartsWith("Workbook_") && vbaModuleType == VbaModuleType.Workbook)
-                || (procedureName.StartsWith("Worksheet_") && vbaModuleType == VbaModuleType.Worksheet))
+            if ((procedureName.StartsWith("Auto_", StringComparison.OrdinalIgnoreCase) && vbaModuleType == VbaModuleType.Module)
+                || (procedureName.StartsWith("Workbook_", StringComparison.OrdinalIgnoreCase) && vbaModuleType == VbaModuleType.Workbook)
+                || (procedureName.StartsWith("Worksheet_", StringComparison.OrdinalIgnoreCase) && vbaModuleType == VbaModuleType.Worksheet))
                 return true;
 
         return false;
